The EcoTest V2 test about several units reporting the catalyst monitor is harder to read than the rule it checks. Every step repeats the same decoding call around the few bytes that matter, followed by the same status check, and the unit ids and monitor status names are written out again each time. Make the scenario read as a short sequence: which unit answers, with which bytes, and what status the catalyst monitor then has. Every present check and the restoring of the second unit's answer must remain, with the same data and in the same order.

The multi-unit test feeds raw answers into the PID behind the catalyst monitor and reads back the status the page gives it. The rule is small: a unit that does not support the monitor has no say, and a unit that supports it without having completed it makes the whole monitor not complete. The code around that rule is mostly ceremony. Each answer is a HostPlatform.Run call around pid.Decode with a new byte array, TimeSpan.Zero and a unit id, and inside the try each one is followed by an Assert.Equal on catalyst.Status.

The parts that differ from step to step are the unit, the four bytes and the expected status, and they sit in the middle of long lines that are otherwise identical. The id 7E9 appears three times, and nothing but a comment says it is the second unit. The name PID_Status_Catalyst is spelled out in both list lookups, and its prefix appears once more in the label pattern of the other test. A slip in any one copy would be easy to miss.

I want two small steps inside the test. Answer takes a unit and its bytes and does the decoding on the host platform. AnswerGives does the same and then checks the catalyst status against an expected value. The bytes come through a params array, so each call still builds its own array, as the present code does, and no data is shared between steps.

They are two functions because of the finally block. It sends an all-zero answer from 7E9 so that the second unit no longer counts, and it has to do that even when a check has already failed. If it asserted there, a second failure could replace the first one and hide the real cause. So the cleanup uses Answer alone, and the last Assert.Equal stays after the finally block, where it is only reached if everything before it passes.

I make these local functions and not members of the class. Both need pid, and AnswerGives also needs catalyst; inside the test they simply capture them. As members they would need those values as parameters, which puts back some of the noise I am trying to remove. A theory with one case per answer would suit this badly too, because the steps build on each other: the second unit's answer only means something after the first unit has reported the monitor as complete.

Taking the concrete values, 7E8 with 00 07 E5 00 has the lowest bit of the third byte set and a fourth byte of zero, and the test expects Completed. Then 7E9 with 00 00 00 01 has that bit clear in the third byte, so the expectation stays Completed although the fourth byte is 01. With 00 00 01 01 both bits are set and the expectation turns to NotCompleted. Today those are three decode lines and three assert lines; afterwards they are three AnswerGives calls passing the same bytes, TimeSpan.Zero and ids to Decode, with the same expected values.

For the names I add StatusPrefix, and CatalystStatus built from it. The pattern for Misfire, for example, still starts with PID_Status_Misfire, because the prefix constant holds exactly the text that stands there now. The unit ids become local constants, since only this test uses them. The two comments that explain the second unit's answers stay next to their steps, because they carry the reason for the bytes.

What has to be pinned down is already pinned down, so I add no new expectation. The check that current.Status still equals before remains a plain assert after the NotCompleted step, as it concerns the other list and not the catalyst entry being driven. One small cost is that a failing status check is now raised inside AnswerGives; the stack trace should still lead to the calling step, so I accept that.

@@ -14,6 +14,10 @@
     [Collection("app")]
     public class EcoTestTests
     {
+        // The name of a monitor's status is this, followed by the monitor.
+        const string StatusPrefix = "PID_Status_";
+        const string CatalystStatus = StatusPrefix + "Catalyst";
+
         readonly AppFixture app;
         public EcoTestTests(AppFixture app) => this.app = app.Home();
 
@@ -31,7 +35,7 @@
             // car.json's 0101 is 00 07 E5 00: misfire, fuel system, components, catalyst, evaporative
             // system, oxygen sensor, its heater and EGR are supported and complete
             foreach (var monitor in new[] { "Misfire", "FuelSystem", "Components", "Catalyst", "EvapSystem", "OxygenSensor", "OxygenSensorHeater", "EGRandorVTTSystem" })
-                Assert.Matches("PID_Status_" + monitor + "\"\\s+\\d+ Label \"Completed\"", shown);
+                Assert.Matches(StatusPrefix + monitor + "\"\\s+\\d+ Label \"Completed\"", shown);
             Assert.DoesNotContain("NotCompleted", shown);
         }
     
@@ -41,25 +45,38 @@
             // The page reacts to the monitor PIDs' changes (PID.ValueChanged), each in its own list.
             EcoTestPageV2 page = null;
             HostPlatform.Run(() => page = new EcoTestPageV2());
-            var catalyst = page.TestsSinceDTC.Single(t => t.Name == "PID_Status_Catalyst");
+            var catalyst = page.TestsSinceDTC.Single(t => t.Name == CatalystStatus);
             var pid = (PID)catalyst.ListInfo[0].Infos[0].TestResultPID;
-            var current = page.TestsCurrentCycle.Single(t => t.Name == "PID_Status_Catalyst");
+            var current = page.TestsCurrentCycle.Single(t => t.Name == CatalystStatus);
             var before = current.Status;
+            const string firstUnit = "7E8";
+            const string secondUnit = "7E9";
+
+            // a unit of the car answers the monitor PID with these bytes
+            void Answer(string unit, params byte[] data)
+            {
+                HostPlatform.Run(() => pid.Decode(data, TimeSpan.Zero, unit));
+            }
+
+            // the same, and the catalyst monitor then has the expected status
+            void AnswerGives(TestStatus expected, string unit, params byte[] data)
+            {
+                Answer(unit, data);
+                Assert.Equal(expected, catalyst.Status);
+            }
+
             try
             {
-                HostPlatform.Run(() => pid.Decode(new byte[] { 0x00, 0x07, 0xE5, 0x00 }, TimeSpan.Zero, "7E8"));
-                Assert.Equal(TestStatus.Completed, catalyst.Status);
+                AnswerGives(TestStatus.Completed, firstUnit, 0x00, 0x07, 0xE5, 0x00);
                 // a second unit that does not support the catalyst monitor has no say on it
-                HostPlatform.Run(() => pid.Decode(new byte[] { 0x00, 0x00, 0x00, 0x01 }, TimeSpan.Zero, "7E9"));
-                Assert.Equal(TestStatus.Completed, catalyst.Status);
+                AnswerGives(TestStatus.Completed, secondUnit, 0x00, 0x00, 0x00, 0x01);
                 // one that supports it and has not completed it makes it not complete
-                HostPlatform.Run(() => pid.Decode(new byte[] { 0x00, 0x00, 0x01, 0x01 }, TimeSpan.Zero, "7E9"));
-                Assert.Equal(TestStatus.NotCompleted, catalyst.Status);
+                AnswerGives(TestStatus.NotCompleted, secondUnit, 0x00, 0x00, 0x01, 0x01);
                 Assert.Equal(before, current.Status); // the same monitor this drive cycle is another PID (0141)
             }
             finally
             {
-                HostPlatform.Run(() => pid.Decode(new byte[] { 0x00, 0x00, 0x00, 0x00 }, TimeSpan.Zero, "7E9"));
+                Answer(secondUnit, 0x00, 0x00, 0x00, 0x00);
             }
             Assert.Equal(TestStatus.Completed, catalyst.Status);
         }
